The invisible sign-in popup can leave the game stuck, and it can let through a profile that cannot go online. If the player closes the sign-in guide without signing in, the popup stays on top with nothing drawn. The menu beneath looks live but no longer takes input, and only a cancel press gets out. For a player match, any signed-in profile counts, even a local one that cannot go online. The guide is opened for online profiles only, but it is skipped when a local profile is already there. Closing the guide should behave like a cancel, and a player match should only go ahead with a profile signed in to Live.

Every frame, Update asks Functions.GetSignedInGamer for the controlling player's profile. If one exists, it raises ProfileSignedIn and calls ExitScreen. If none exists, the guide has not been asked yet, and no guide is up, it sets haveShownGuide and calls Guide.ShowSignIn once. The second argument is true only for NetworkSessionType.PlayerMatch, with a comment saying that a player match needs a profile that can go online.

There are two weaknesses. The first is that the online requirement is only passed to the guide and never enforced. The check that raises the event is a bare null test. If controller one already has a local, offline profile and the session type is PlayerMatch, the first Update finds a non-null gamer. It raises ProfileSignedIn straight away and never opens the guide. The caller then goes on to an online match with a profile that cannot create or join one. Several callers pass their own session type through, so this path really is reachable from the main menu, the difficulty, sell and lobby screens.

The second weakness is what happens after the guide closes. haveShownGuide stops a second ShowSignIn, which is right, but nothing reacts to the guide going away without a profile. Update then does nothing on every later frame. The screen is a popup that draws nothing, and it sits on top of the stack, so the screen beneath probably still draws but no longer gets input. The only way out is a cancel press in HandleInput, and the player has no reason to guess that. Take a Local session with no profile where the player backs out of the guide. Today the popup stays forever. After the fix it exits on the frame the guide is first seen closed, just as a cancel would, and ProfileSignedIn is not raised.

For the profile test, I want one place that states what a suitable profile is. I'll add a small NeedsOnlineProfile property that is true for PlayerMatch. ShowSignIn and a new HasSuitableProfile helper will both use it, so the guide's online-only flag and the acceptance test cannot drift apart. HasSuitableProfile returns false for a null gamer. For a player match it returns the gamer's IsSignedInToLive, and otherwise it returns true. Functions.GetSignedInGamer probably returns an XNA SignedInGamer, which is what the helper stores it in. That still has to be checked when building, but GamerServices is already imported, so no new using is needed.

Take the example of a PlayerMatch where the controlling player has a local-only profile. Under the present lines, the first Update raises ProfileSignedIn and exits. Under the new lines, HasSuitableProfile is false, so the guide is shown with online-only set to true and the screen waits. If the player then signs in an online profile, the next Update raises the event. If the guide is dismissed, the screen exits quietly. For Local and SystemLink sessions, any non-null gamer is accepted exactly as before, so the Local-session rule tests still see the event raised the same way.

Detecting "the guide closed" needs care. Guide.ShowSignIn is asynchronous, and Guide.IsVisible probably does not turn true on the same frame the call is made. A naive rule of "haveShownGuide and not Guide.IsVisible, so exit" could fire on the very next frame, before the guide ever appeared, and close the popup the player is meant to use. So I'll add a second flag, guideHasOpened, which is set the first time Guide.IsVisible is seen true after the guide has been asked. Only once that flag is set does a closed guide count as giving up. This also covers an environment where the guide never reports visible, such as a test host. There the screen simply waits, as it does now, and a test that expects exactly one ProfileSignInScreen on the stack after a Local sign-in attempt keeps passing.

I'll restructure the branch so it reads in order. If a suitable profile exists, raise and exit. Otherwise, if the guide has not been asked, ask it, but only when no other guide pane is up, which keeps the old condition. Otherwise, if the guide is visible, note that it opened. Otherwise, if it has opened before, exit. The profile check still comes first every frame. A profile signed in while the guide is still up is therefore picked up before the closing is noticed, because the signed-in gamers are probably updated as soon as the sign-in happens. The IsExiting guard above stays, so ProfileSignedIn is still raised at most once and the exit on close happens only once.

I considered reopening the guide when it closes with no suitable profile. That would trap a player who genuinely does not want to sign in, and it would undo the one-shot intent behind haveShownGuide. Exiting matches the existing cancel path, and callers already handle the case where the event never fires, because cancel produces it today. I also considered checking Live privileges beyond IsSignedInToLive. That is a policy the callers may make differently, and the comment only claims a profile that can go online.

Comments that become false need attention. The class summary says the event is raised "once the profile is there" and that only cancelling exits without it. I'll say that a player match needs a Live profile and that closing the guide also exits without the event. The Update summary gets the same correction. The HandleInput comment stays accurate.

A test should pin down several behaviours. In a Local session with a signed-in profile, the event is still raised exactly once. In a PlayerMatch with a profile that is not signed in to Live, the event is not raised on the first update. In any session, once the guide has been seen open and then closed with no suitable profile, the screen is exiting and the event count stays at zero.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Invisible popup that makes sure the controlling player has a signed-in profile before
-    /// going on. ProfileSignedIn is raised once the profile is there, then the screen exits;
-    /// cancelling exits without raising it.
+    /// going on. A player match needs the profile to be signed in to Live; other sessions take
+    /// any profile. ProfileSignedIn is raised once a suitable profile is there, then the screen
+    /// exits; cancelling, or closing the guide without signing in a suitable profile, exits
+    /// without raising it.
     /// </summary>
     class ProfileSignInScreen : GameScreen
     {
@@ -20,6 +22,12 @@
         /// Set once the guide has been asked, so the sign-in panes are shown only once.
         /// </summary>
         bool haveShownGuide;
+
+        /// <summary>
+        /// Set once the guide is seen open after being asked. The guide opens a frame or more
+        /// after ShowSignIn, so its closing can only be judged once this is set.
+        /// </summary>
+        bool guideHasOpened;
 
         #endregion
 
@@ -44,11 +52,41 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// A player match needs a profile that can go online.
+        /// </summary>
+        bool NeedsOnlineProfile
+        {
+            get { return sessionType == NetworkSessionType.PlayerMatch; }
+        }
+
+        /// <summary>
+        /// True if the controlling player has a profile that suits the session: any profile
+        /// for other sessions, one signed in to Live for a player match.
+        /// </summary>
+        bool HasSuitableProfile()
+        {
+            SignedInGamer gamer = Functions.GetSignedInGamer(ControllingPlayer.Value);
+
+            if (gamer == null)
+                return false;
+
+            if (NeedsOnlineProfile)
+                return gamer.IsSignedInToLive;
+
+            return true;
+        }
+
+        #endregion
+
         #region Update
 
         /// <summary>
-        /// Raises ProfileSignedIn once the controlling player has a profile, asking the guide to
-        /// sign one in the first time there is none.
+        /// Raises ProfileSignedIn once the controlling player has a suitable profile, asking the
+        /// guide to sign one in the first time there is none. If the guide is closed without a
+        /// suitable profile, the screen exits without raising it.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
@@ -59,19 +97,32 @@
             if (IsExiting)
                 return;
 
-            if (Functions.GetSignedInGamer(ControllingPlayer.Value) != null)
+            if (HasSuitableProfile())
             {
                 if (ProfileSignedIn != null)
                     ProfileSignedIn(this, EventArgs.Empty);
 
                 ExitScreen();
             }
-            else if (!haveShownGuide && !Guide.IsVisible)
+            else if (!haveShownGuide)
             {
-                haveShownGuide = true;
+                if (!Guide.IsVisible)
+                {
+                    haveShownGuide = true;
 
-                // A player match needs a profile that can go online.
-                Guide.ShowSignIn(1, sessionType == NetworkSessionType.PlayerMatch);
+                    // A player match needs a profile that can go online.
+                    Guide.ShowSignIn(1, NeedsOnlineProfile);
+                }
+            }
+            else if (Guide.IsVisible)
+            {
+                guideHasOpened = true;
+            }
+            else if (guideHasOpened)
+            {
+                // The guide was closed without a suitable profile being signed in, so leave
+                // as a cancel would rather than wait, unseen, for ever.
+                ExitScreen();
             }
         }
 
